In the ralsatra kit selection dialog, the lists for kit application, start material and reagent type always offer every value in the catalog, whatever is already chosen in the other two. Users can therefore pick combinations that no kit has and end up with an empty result, with no hint which choice to undo. Each list should offer only values that still lead to a kit given the other two selections, and widen again when a selection is cleared. A current selection must never vanish from its list. The kit name list stays as it is.

The three selection lists are filled in one place, while the catalog is loaded. There, the distinct values of columns 0, 5 and 4 go into kitApplications, startMaterials and reagentTypes, each sorted and each behind a leading empty entry. The setters for SelectedReagentType, SelectedStartMaterial and SelectedKitApplication raise their notification and call UpdateFilteredKits, and none of them touches the lists themselves. What the user is offered is therefore fixed at load time, while the kits behind it shrink with every choice.

A small catalog shows the effect. Take three rows, written as application, reagent type and start material: A, B, S1; then A, C, S2; then D, C, S2. Under the present lines the reagent type list is the empty entry, B and C. After the user picks application D it is still the empty entry, B and C. Picking B then asks for a D kit with reagent type B, which does not exist. I take the kit filter to require all set selections together, so the result is an empty kit list.

With narrowing, picking D leaves the empty entry and C in the reagent type list, and the empty entry and S2 in the start material list. The application list still holds the empty entry, A and D, because nothing is chosen in the other two. If the user then picks C, the application list is worked out from rows with reagent type C, which are A and D, so switching to A remains possible. Clearing the application brings B back into the reagent type list.

The rule that makes this usable is that a list is never narrowed by its own selection. If it were, the application list would collapse to D the moment D is picked, and the user would have to clear it before choosing A. So each list looks only at the other two selections. This also means that a normal pick does not disturb the list it was made from, which is reassuring if the view pushes a selection into the setter while its own control is still handling the change.

For the source of the values I see two options. One is to query the kits through the controller again for each list, with each list's own condition left out. That means three more queries per choice, and I do not know what such a query costs. The other is to keep what the load already reads. The lists come from the data table rows today, so I keep three strings per row in a small private class and work from those. The offered values then come from the same columns as before, and the column positions stay in the loading code.

I copy the strings instead of holding on to the DataRow objects. A row that is later deleted from its table throws when its fields are read, and a selection setter is a poor place to discover that. The copy behaves as the lists do now, as a snapshot taken at load time. I assume that the kits carry the same application, reagent type and start material as their rows; the present lists already rest on that, but it is worth checking once against real data.

The lists have to change in place. They are exposed as ObservableCollection instances, and the view associated with this model in the process module is probably bound to them. Clearing and refilling would be the shortest code, but a bound selector usually drops its selection when the selected item disappears, and it may write null back through the setter. That would wipe a filter the user has just set. So I remove only entries that are no longer offered and insert only those that are missing, which leaves the selected entry untouched.

Preserving the selection needs one more rule. When the user picks only from narrowed lists, every current selection still has a matching row, so it remains on offer by itself. Code that assigns the properties directly is not bound by that and can set a reagent type that does not go with the chosen application. In that case I still offer the selected value as long as the catalog contains it. The selector keeps showing what is really being filtered on, and the user can see which choice to undo.

Blank values in the data deserve care. Today a null or empty field in one of these columns yields an extra blank entry behind the leading one. If such entries came and went with narrowing, the position-by-position comparison against the offered values would meet the same blank twice and could insert a value that is already present further down. Keeping blank values at all times avoids that, since the blank entries at the front then stay the same on each run. It also leaves those extra entries as they are today.

The word All needs matching treatment. For reagent type and start material I treat All as no condition, while the application gets no such exception, because the kit filter makes the same distinction. If the lists read All literally, a reagent type of All would empty the other two lists of real values while the kits themselves were not restricted. I turn it into null before the comparison, so the helper that decides whether a value is allowed only has to know that an empty selection allows everything.

Timing matters as well. A selection can be assigned before the catalog has been loaded. At present the lists are simply empty then, and I want that to stay true, since a lone empty entry in kitApplications would probably make the application selector appear enabled with nothing to choose. The new field stays null until the rows are read, and the update returns at once in that state. A table with no rows is a different case: it still gives each list its single empty entry, as the present code does.

Loading then shrinks to copying the rows, calling the same update the setters use, and raising the same four notifications in the same order. With nothing selected, every row passes, so the dialog opens with the full lists it has now. A side effect is that a second load would no longer double the start materials and reagent types, because only missing entries are inserted. The kit names are still appended without being cleared, so the comment about repeated calls should now speak only of them. I leave that list alone, as it is not one of the three filters.

I call the list update from the three setters and not from inside UpdateFilteredKits. The loading code needs the lists filled before it raises their notifications, and UpdateFilteredKits runs at the end of loading, so putting the step there would either fill the lists too late or do the work twice. The price is one extra call in each setter. The work is a pass over the copied rows for each of three lists, which I expect to be cheap for a kit catalog. The comment in the reagent type setter says what a change rebuilds, so it has to mention the lists too.

Tests should use the three-row catalog. They should pin the opening lists, the narrowed lists after picking D, the application list staying at the empty entry, A and D, and the return of B after clearing. One test should assign application D and reagent type B directly and check that both remain offered. Another should subscribe to the collection changes of the start material list and check that the selected entry is never removed, and a last one should set a selection before loading and find all three lists still empty.

@@ -45,6 +45,7 @@
     private string selectedStartMaterial;
     private IEventAggregator eventAggregator;
     private string searchText;
+    private List<KitClassification> kitClassifications;
 
 
     /// <summary>
@@ -143,12 +144,13 @@
 
         set
         {
-            // Reassigning the same value does not refilter. Any other change rebuilds FilteredKits
-            // and ListedKits.
+            // Reassigning the same value does not refilter. Any other change narrows the other
+            // selection lists and rebuilds FilteredKits and ListedKits.
             if (this.selectedReagentType != value)
             {
                 this.selectedReagentType = value;
                 OnPropertyChanged("SelectedReagentType");
+                UpdateSelectionLists();
 
                 UpdateFilteredKits();
             }
@@ -172,6 +174,7 @@
             {
                 selectedStartMaterial = value;
                 OnPropertyChanged("SelectedStartMaterial");
+                UpdateSelectionLists();
 
                 UpdateFilteredKits();
             }
@@ -195,6 +198,7 @@
             {
                 selectedKitApplication = value;
                 OnPropertyChanged("SelectedKitApplication");
+                UpdateSelectionLists();
 
                 UpdateFilteredKits();
             }
@@ -326,48 +330,26 @@
                 // changes which list each column feeds.
                 var rows = dataTable.AsEnumerable().Skip(0).ToList();
 
-                var kitApps
-                    = rows.Select(fields => fields.Field<string>(0))
-                        .Distinct()
-                        .OrderBy(x => x);
-
-                // The leading empty entry lets the user clear this filter, since an empty
-                // selection applies no condition. Kit names get no such entry.
-                kitApplications.Add(string.Empty);
-
-                foreach (var kitApp in kitApps)
-                {
-                    kitApplications.Add(kitApp);
-                }
+                // The values behind the three selection lists are copied out of the rows, so the
+                // lists can be narrowed later without going back to the data table.
+                kitClassifications
+                    = rows.Select(fields => new KitClassification
+                        {
+                            KitApplication = fields.Field<string>(0),
+                            ReagentType = fields.Field<string>(4),
+                            StartMaterial = fields.Field<string>(5)
+                        })
+                        .ToList();
+
+                UpdateSelectionLists();
 
                 OnPropertyChanged("KitApplications");
                 OnPropertyChanged("IsKitApplicationsEnabled");
-
-                var startMaterialList = rows.Select(fields => fields.Field<string>(5))
-                .Distinct()
-                .OrderBy(x => x);
-
-                // Unlike kitApplications, this list and the ones below are not cleared first, so a
-                // second call adds their values again.
-                startMaterials.Add(string.Empty);
-
-                foreach (var startMaterial in startMaterialList)
-                {
-                    startMaterials.Add(startMaterial);
-                }
                 OnPropertyChanged("StartMaterial");
-
-                var reagentTypesList = rows.Select(fields => fields.Field<string>(4))
-                .Distinct()
-                .OrderBy(x => x);
-
-                reagentTypes.Add(string.Empty);
-
-                foreach (var reagentType in reagentTypesList)
-                {
-                    reagentTypes.Add(reagentType);
-                }
                 OnPropertyChanged("ReagentTypes");
+
+                // The kit names get no leading empty entry. They are not cleared first, so a
+                // second call adds them again.
 
                 var kitNameList = rows.Select(fields => fields.Field<string>(3))
                 .Distinct()
@@ -384,6 +366,91 @@
                 UpdateFilteredKits();
             }
         }// End of using
+    }
+
+
+    /// <summary>
+    /// Narrows each selection list to the values that still lead to a kit under the other two
+    /// selections.
+    /// </summary>
+    private void UpdateSelectionLists()
+    {
+        // Until the catalog has been read the lists stay empty.
+        if (kitClassifications == null)
+        {
+            return;
+        }
+
+        // As in GetFilteredRalsatraKits, "All" applies no reagent type or start material filter.
+        var kitApplication = SelectedKitApplication;
+        var reagentType = SelectedReagentType == "All" ? null : SelectedReagentType;
+        var startMaterial = SelectedStartMaterial == "All" ? null : SelectedStartMaterial;
+
+        // A list is never narrowed by its own selection, so the user can switch directly from one
+        // value to another.
+        UpdateSelectionList(
+            kitApplications,
+            SelectedKitApplication,
+            x => x.KitApplication,
+            x => IsAllowed(reagentType, x.ReagentType) && IsAllowed(startMaterial, x.StartMaterial));
+
+        UpdateSelectionList(
+            startMaterials,
+            SelectedStartMaterial,
+            x => x.StartMaterial,
+            x => IsAllowed(kitApplication, x.KitApplication) && IsAllowed(reagentType, x.ReagentType));
+
+        UpdateSelectionList(
+            reagentTypes,
+            SelectedReagentType,
+            x => x.ReagentType,
+            x => IsAllowed(kitApplication, x.KitApplication) && IsAllowed(startMaterial, x.StartMaterial));
+    }
+
+    private static bool IsAllowed(string selection, string value)
+    {
+        return string.IsNullOrEmpty(selection) || value == selection;
+    }
+
+    /// <summary>
+    /// Brings one selection list in line with the values it should offer.
+    /// </summary>
+    private void UpdateSelectionList(
+        ObservableCollection<string> entries,
+        string selectedEntry,
+        Func<KitClassification, string> getEntry,
+        Func<KitClassification, bool> matchesOtherSelections)
+    {
+        // The leading empty entry lets the user clear the filter, since an empty selection applies
+        // no condition. Blank values from the catalog and the selected value are always kept.
+        var offered = new List<string> { string.Empty };
+        offered.AddRange(
+            kitClassifications
+                .Where(x => matchesOtherSelections(x)
+                    || string.IsNullOrEmpty(getEntry(x))
+                    || getEntry(x) == selectedEntry)
+                .Select(getEntry)
+                .Distinct()
+                .OrderBy(x => x));
+
+        // The list is changed in place and never cleared, because a bound control would lose its
+        // selection if the selected entry were removed even for a moment.
+        for (var i = entries.Count - 1; i >= 0; i--)
+        {
+            if (!offered.Contains(entries[i]))
+            {
+                entries.RemoveAt(i);
+            }
+        }
+
+        // Both lists are sorted alike, so each difference is an entry missing at that position.
+        for (var i = 0; i < offered.Count; i++)
+        {
+            if (i == entries.Count || entries[i] != offered[i])
+            {
+                entries.Insert(i, offered[i]);
+            }
+        }
     }
 
 
@@ -632,4 +699,16 @@
         eventAggregator.GetEvent<AddRalsatraKitEvent>().Publish(new AddRalsatraKitEventArgs(SelectedRalsatraKit));
 
     } // End of method OnAddRalsatraKitCommandExecute
+
+    /// <summary>
+    /// The values of one catalog row that the selection lists are built from.
+    /// </summary>
+    private sealed class KitClassification
+    {
+        public string KitApplication { get; set; }
+
+        public string ReagentType { get; set; }
+
+        public string StartMaterial { get; set; }
+    } // End of class KitClassification
 } // End of class RalsatraKitSelectionViewModel
